The selection look of a map level button does not hold together. The selected number is always white, so a map skin cannot choose another colour. When a selected button is refreshed, its number drops back to the normal colour while the highlight stays on. Deselecting a level the player has not reached paints its number as if it were reached, and deselecting while the map is hidden can leave the animated highlight on. Let designers set the selected number colour, with white as the default, keep number and highlight in agreement throughout, and let other code ask whether a button is selected.

The number on a level button has three colours today, and four places write them. ActiveButton writes ActiveClr, UnactiveButton writes UnactiveClr, SelectMapBt writes Color.white and DeselectMapBt writes ActiveClr. Each writes its own value without knowing what the others have decided, so the number shows whatever ran last and not what is true of the button. ActiveClr and UnactiveClr are public fields that a designer can set, while the selected colour is fixed in the code.

The root of it is that the component never remembers that it is selected. SelectMapBt switches on ActiveAnim and SelectImage and tints the number, but stores nothing. The header says that RefreshMapBt reads progress and picks one of three looks, and those looks go through ActiveButton or UnactiveButton. Both repaint the number without asking about the selection, and neither touches SelectImage as part of that repaint.

Take a reached level with ActiveClr set to (90, 60, 30, 255). After SelectMapBt the number is white and SelectImage is on. If progress is refreshed now, ActiveButton sets the number to (90, 60, 30, 255) and SelectImage stays on, so the button looks half selected. With the new lines ActiveButton records that the level is reached and asks for the colour again. The button is still selected, so the number stays (255, 255, 255, 255) by default.

The second case is an unreached level with UnactiveClr at (128, 128, 128, 255). UnactiveButton paints the number grey, then DeselectMapBt sets it to (90, 60, 30, 255), the colour of a reached level. A window that clears every button before selecting one would probably do this across the whole map. A manager does collect all the UIMapBt components beneath it, so handling them as a group is natural. With the new lines the same call leaves the number at (128, 128, 128, 255).

I therefore keep two facts on the component: whether it is selected, and whether its level is reached. The number colour follows from those two in a single method, RefreshLevelIDColor. Selected wins, then reached, then unreached. ActiveButton, UnactiveButton and the selection code each update their own fact and call that method, so the order of the calls no longer decides the result.

The code suggests a smaller fix, which is to have DeselectMapBt look at button.enabled and pick the colour from that. It would mend the grey case, but it ties a colour to a flag that is about input and that other code may switch for its own reasons. It also does nothing for the refresh case. A separate isReached, written exactly where the active or unactive look is applied, says what it means.

Another option is to have the refresh finish by calling SelectMapBt again when the button was selected. That still needs the stored selection, and it paints the number twice on each pass. It also misses direct calls to the public state methods, such as UnactiveButton. Deciding the colour where it is written covers those calls as well.

For the colour itself I add SelectedClr next to ActiveClr and UnactiveClr, as a Color32 like them. Its initial value is opaque white, the same colour that SelectMapBt writes now. Unity keeps a field's initial value when the saved component has no entry for it, so existing prefabs and scenes should keep their white number without being opened and saved again. The two existing colour fields keep their names.

The animated highlight has a gap of its own. DeselectMapBt switches ActiveAnim off only when activeInHierarchy is true, and that is false whenever a parent is inactive. If the map is hidden and a button is deselected, ActiveAnim keeps its own active flag and comes back on when the map is shown, while SelectImage has been switched off properly. SetActive works on the object's own flag and does nothing when the value already matches, so I can drop the hierarchy check in both directions. Selecting gives the same outcome as before.

SelectMapBt and DeselectMapBt keep their names and signatures and now pass true or false to one private SetSelected. Their bodies are mirror images today, and the two things that should differ, the flag and the colour, are exactly what the shared method receives or works out. The null checks on ActiveAnim, SelectImage and levelIDTx all stay, so a button without one of those parts still works.

The stored selection is also useful outside the class, so I expose it as IsSelected with a private setter. Other code can read it instead of looking at SelectImage, which may be unassigned, but the only way to change it is still through the two public methods. It is a property and not a public field, so it is not saved with the prefab and a button always starts unselected.

Two edge cases need a decision. The comment on isInited says later Init calls change only the level id, the label and the state, so a selected button can be given another level. The highlight objects stay on in that case today, and I leave that so; the number now agrees with them until someone deselects. The other is DeselectMapBt before any state has been applied. isReached is still false then, so the number takes UnactiveClr where it took ActiveClr before, and the first state applied afterwards sets it properly.

The header comment says only that the two methods toggle the highlight. That becomes too thin, because the selection now outlives a refresh and decides the number colour, so I extend the sentence. Stars, flags, paths and the animator triggers have nothing to do with this and stay out of it.

A test should build a button with a Text, a SelectImage, an ActiveAnim, an Animator and a Button, and use distinct values for all three colours. It should check that a selected button keeps SelectedClr after ActiveFinishedButton and after UnactiveButton, that deselecting gives ActiveClr in the first case and UnactiveClr in the second, and that IsSelected follows both calls. One more case should deselect under an inactive parent and expect activeSelf to be false on the ActiveAnim object. A fresh component should report white for SelectedClr.

@@ -4,7 +4,9 @@
  * click handler; on every call it then sets the level id and refreshes. RefreshMapBt reads player
  * progress and picks one of three looks. Finished shows a red flag, the path and earned stars;
  * reached but unfinished shows a black flag, a hidden path, grey stars and the current marker; not
- * reached disables and greys the button. SelectMapBt and DeselectMapBt toggle the highlight.
+ * reached disables and greys the button. SelectMapBt and DeselectMapBt toggle the highlight. The
+ * selection is remembered, so a refresh keeps the selected number colour, and deselecting returns
+ * the number to the colour of the level's own state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
     public Button button;
     public Color32 ActiveClr;
     public Color32 UnactiveClr;
+    /// <summary>
+    /// Colour of the level number while the button is selected. It takes precedence over ActiveClr
+    /// and UnactiveClr.
+    /// </summary>
+    public Color32 SelectedClr = new Color32(255, 255, 255, 255);
 
     System.Action CALLBACK_onClick;
     /// <summary>
@@ -38,6 +45,17 @@
     /// change levelID, the label and the state.
     /// </summary>
     bool isInited = false;
+    /// <summary>
+    /// True once the level is shown as reached, finished or not. Decides which colour the number
+    /// has while the button is not selected.
+    /// </summary>
+    bool isReached = false;
+
+    /// <summary>
+    /// Whether the button is selected. Changed only by SelectMapBt and DeselectMapBt; a refresh
+    /// leaves it alone.
+    /// </summary>
+    public bool IsSelected { get; private set; }
 
     void Awake()
     {
@@ -122,11 +140,8 @@
         {
             rank.SetStarCount(false, false, false);
         }
-        if (levelIDTx != null)
-        {
-            levelIDTx.color = UnactiveClr;
-
-        }
+        isReached = false;
+        RefreshLevelIDColor();
 
         if (ActiveFlagAnim != null)
         {
@@ -143,10 +158,8 @@
             // Star tints follow the same three flags as the info panel's evaluation marks.
             rank.SetStarCount(levelInfo.AllKillEnemy,levelInfo.TreasureEnemy,levelInfo.Perfect);
         }
-        if (levelIDTx != null)
-        {
-            levelIDTx.color = ActiveClr;
-        }
+        isReached = true;
+        RefreshLevelIDColor();
     }
 
     public void Init(int _levelID, BUIMap _win)
@@ -213,34 +226,51 @@
     }
     public void SelectMapBt()
     {
-        if (ActiveAnim != null && !ActiveAnim.gameObject.activeInHierarchy)
-        {
-            ActiveAnim.gameObject.SetActive(true);
+        SetSelected(true);
+    }
+
+    public void DeselectMapBt()
+    {
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Remembers the selection and shows it on the highlight objects and the level number.
+    /// </summary>
+    void SetSelected(bool _selected)
+    {
+        IsSelected = _selected;
+
+        // SetActive changes the object's own flag, so the highlight is also switched off when the
+        // button is deselected while the map is hidden.
+        if (ActiveAnim != null)
+        {
+            ActiveAnim.gameObject.SetActive(_selected);
         }
         if (SelectImage != null)
         {
-            SelectImage.gameObject.SetActive(true);
-        }
-        if (levelIDTx != null)
-        {
-            // A selected button shows a white number; DeselectMapBt sets it back to ActiveClr.
-            levelIDTx.color = Color.white;
-        }
-    }
-
-    public void DeselectMapBt()
-    {
-        if (ActiveAnim != null && ActiveAnim.gameObject.activeInHierarchy)
-        {
-            ActiveAnim.gameObject.SetActive(false);
-        }
-        if (SelectImage != null)
-        {
-            SelectImage.gameObject.SetActive(false);
-        }
-        if (levelIDTx != null)
-        {
-            levelIDTx.color = ActiveClr;
+            SelectImage.gameObject.SetActive(_selected);
+        }
+        RefreshLevelIDColor();
+    }
+
+    /// <summary>
+    /// The only place that colours the level number: selected first, then reached or not reached.
+    /// </summary>
+    void RefreshLevelIDColor()
+    {
+        if (levelIDTx == null)
+        {
+            return;
+        }
+
+        if (IsSelected)
+        {
+            levelIDTx.color = SelectedClr;
+        }
+        else
+        {
+            levelIDTx.color = isReached ? ActiveClr : UnactiveClr;
         }
     }
 
